A ranking row whose record carries a rank of 0 or lower shows no rank at all: no top-three marker and no number. Every rank outside the top three should show its number.

Guild display has a related fault. The row sets up and shows an emblem picture before it knows whether the guild will be displayed, so a record with an empty guild name triggers that work for a hidden icon.

Init has grown into one long method where such slips are hard to spot. Please restructure it into clear sections, keeping its signature and everything else the row displays.

The row is filled by one method, Init, which finds the child components when txtName is still null and then works through alias, name, avatar, flag, guild, level, score and rank in a straight line. Two of those sections, guild and rank, decide which objects are visible, and both spread the decision over several mutable steps. The faults sit there, so I want to rework them and give every section its own method while I am at it.

The rank section first writes the record's rank into txtArenaRank, then overwrites the nRank parameter with the parsed rank minus one. It hides the three marker objects and the number object, and branches on nRank < 3. Inside that branch there are only checks for 0, 1 and 2. The number object is switched on only in the else branch.

That upper bound has no matching lower bound. With rank "0", nRank becomes -1, which is less than 3, so the else branch is skipped, and none of the three equality checks match. All four objects have just been hidden and nothing turns one back on, so the row has an empty rank slot even though txtArenaRank already holds "0". The header comment says every other rank shows the number text, so the code falls short of its own description.

Whether the server really sends 0 for an unranked player still has to be checked; it is probably the natural value for someone who has not played yet. I don't need the answer to justify the change, because a blank slot is the wrong result for any integer the parser accepts. I also considered showing a dash for such ranks, but that would invent a new display text and assume a meaning for 0. Showing the number the record carries follows the existing rule.

For the new rank logic I count from one, as the record and the child names rank_num/1 to rank_num/3 both do. A loop over those three names switches each object according to whether its number equals the record's rank, and the number object is active exactly when the rank is outside 1 to 3. Every object gets an explicit state on each call, so a reused row cannot keep an old marker, and the separate hide-everything pass becomes unnecessary.

Two examples make the difference concrete. For rank "2", the present code gets nRank 1 and activates rank_num/2; the new code compares 1, 2 and 3 with 2, activates rank_num/2 alone and keeps rank_num/r off, so the result is the same. For rank "0", the present code leaves all four objects off, while the new code turns the three markers off and rank_num/r on, so the player sees "0". Rank "4" shows its number both before and after.

The nRank parameter never influences the result today, since it is overwritten before it is read. The ranking boxes pass the item's ItemId there, so the parameter has to stay in the signature. I leave it unused and say so in a comment, which is more honest than reassigning it halfway through. Using it as the rank would be a mistake: an item's position in a list need not equal its rank, for example when players are tied.

The guild section starts optimistic. It sets isGuild to true, activates the icon and the name, and then looks for reasons to turn them off again. The emblem check is independent of the name check, so a record with guild_name "" and guild_emblem "7" sets isGuild to false for the name, then still parses 7, assigns m_guildIconId and calls ShowGuildIconPic. Only afterwards are both objects hidden. The picture work, probably a sprite or texture load, is done for something nobody sees.

I turn this round: isGuild starts false and becomes true only when both fields exist, the name is non-empty and the emblem parses. The objects are then switched once, and only a guild that will be shown has its name text and emblem set. For the "" and "7" record the new code never reaches ShowGuildIconPic. For a record with a real name and "7" it activates both objects, sets the text and shows emblem 7, just as the row looks today.

The order inside that section matters. ShowGuildIconPic may start a coroutine, and Unity refuses to start one on an inactive game object. The present code avoids the problem by activating the icon up front. I keep the guarantee by switching the objects before the emblem call, and I record the reason in a comment, because moving the call above SetActive would look harmless.

One small consequence is that a reused row without a guild keeps the previous guild's name in txtGuildName, since the text is assigned only for a visible guild. The object is inactive at that point, and the next record with a guild assigns the text before anyone can see the old one. Blanking it would be extra work with no visible effect. Also, when the name is empty the emblem field is no longer read, because the conditions short-circuit.

As for the structure, Init becomes a short list of calls in the same order as the sections run now: caching, alias and name, avatar and flag, guild, level and score, rank. Keeping the order means a record that fails to parse in one section leaves the earlier ones filled, as it does today. The helpers are private and take at most the record, since the components they touch are already fields. I considered fixing the two conditions in place, but the missing lower bound survived partly because it sits at the bottom of a method that does everything.

I deliberately do not add cached fields for the marker objects. The caching block is guarded by txtName being null, and if txtName is a serialized field, a cloned row could arrive with it set and a new private array still empty. Looking the children up by name on each call is what the row already does, and the loop does it no more often. The one new member besides the helper methods is a constant for the number of marker ranks, because both the loop and the bound depend on it and must agree.

A test should pin down the rank slot for -1, 0, 1, 3 and 4, checking that exactly one of the four objects is active each time, and then bind one row first to rank "1" and then to rank "0" to prove the marker does not linger. For guilds it should cover a missing field, an empty name with a valid emblem, a non-numeric emblem and a complete record, confirming that the icon and the name are both visible only in the last case. If the emblem component can be observed, the empty-name case should also confirm that its id is left alone.

@@ -1,14 +1,17 @@
 /*
  * Displays one row of the individual arena ranking from a JSON record. Init caches child
- * components on its first call, then sets the alias, name, avatar, flag, guild, level, score and
- * rank. The top three ranks show a dedicated marker object, and every other rank shows the rank
- * number text.
+ * components on its first call, then fills the row section by section: alias and name, avatar and
+ * flag, guild, level and score, and rank. Ranks 1 to 3 show a dedicated marker object, and every
+ * other rank, including 0 and below, shows the rank number text.
  */
 using UnityEngine;
 using System;
 using LitJson;
 
 public class ArenaRankBar : GameListItem {
+
+	// Ranks 1 to this number have their own marker object, named rank_num/1 and so on.
+	const int MARKER_RANK_COUNT = 3;
 
 	public ArenaRankBar()
 	{
@@ -20,7 +23,20 @@
 	void Update () {
 	}
 
+	// nRank is part of the signature for the callers only. The rank shown is always the one in the
+	// record.
 	public void Init(JsonData js, int nRank)
+	{
+		CacheChildren();
+
+		ShowAliasAndName(js);
+		ShowAvatarAndFlag(js);
+		ShowGuild(js);
+		ShowLevelAndScore(js);
+		ShowRank(js);
+	}
+
+	void CacheChildren()
 	{
         if (txtName == null)
         {
@@ -41,7 +57,10 @@
             // Kept so the font size can be restored when a reused row gets a short name.
             fOriginFontSize = txtName.fontSize;
         }
+	}
 
+	void ShowAliasAndName(JsonData js)
+	{
         int nAliasId = int.Parse(js["arena_alias_id"].ToString());
         txtAlias.Text = GameUtil.TEXT("arena_alias_" + nAliasId).ToUpper();
 
@@ -57,85 +76,65 @@
         {
             txtName.fontSize = (int)fOriginFontSize;
         }
+	}
 
+	void ShowAvatarAndFlag(JsonData js)
+	{
       	playerAvatar.m_avatarId = int.Parse(js["pic_id"].ToString());
       	playerAvatar.strUrl = js["fbid"].ToString();
       	playerAvatar.ShowPic();
 
       	playerFlag.m_flagId = int.Parse(js["n_id"].ToString());
       	playerFlag.ShowFlagPic();
+	}
 
-		// guild
-		bool isGuild = true;
-		guildIcon.gameObject.SetActive(isGuild);
-		txtGuildName.gameObject.SetActive(isGuild);
-		// The guild parts stay visible only when both guild fields exist, the name is non-empty
+	void ShowGuild(JsonData js)
+	{
+		bool isGuild = false;
+		int guildIconID = 0;
+		// The guild parts are visible only when both guild fields exist, the name is non-empty
 		// and the emblem parses as an integer.
 		if (GameUtil.JsonDataContainsKey(js, "guild_name") &&
 			GameUtil.JsonDataContainsKey(js, "guild_emblem"))
 		{
-			txtGuildName.text = js["guild_name"].ToString();
-
-			if (txtGuildName.text.Equals(string.Empty))
-			{
-				isGuild = false;
-			}
-
-			int guildIconID = 0;
-			if (!int.TryParse(js["guild_emblem"].ToString(), out guildIconID))
-			{
-				isGuild = false;
-			}
-			else
-			{
-				guildIcon.m_guildIconId = guildIconID;
-				guildIcon.ShowGuildIconPic();
-			}
-		}
-		else
-		{
-			isGuild = false;	
+			isGuild = !string.IsNullOrEmpty(js["guild_name"].ToString()) &&
+				int.TryParse(js["guild_emblem"].ToString(), out guildIconID);
 		}
 		guildIcon.gameObject.SetActive(isGuild);
 		txtGuildName.gameObject.SetActive(isGuild);
 
+		// The emblem is set only for a guild that is shown, and only after its object has been
+		// switched on, because ShowGuildIconPic may need an active object.
+		if (isGuild)
+		{
+			txtGuildName.text = js["guild_name"].ToString();
+			guildIcon.m_guildIconId = guildIconID;
+			guildIcon.ShowGuildIconPic();
+		}
+	}
+
+	void ShowLevelAndScore(JsonData js)
+	{
 		txtLevel.Text = GameUtil.TEXT("LEVEL") +" "+ js["lv"].ToString();
 		txtArenaScore.Text = js["arena_score"].ToString();
+	}
+
+	void ShowRank(JsonData js)
+	{
         txtArenaRank.Text = js["rank"].ToString();
 
-        // The rank parameter is replaced by the record's own rank minus one, so rank "1" becomes
-        // index 0 and shows the rank_num/1 marker.
-        nRank = int.Parse(js["rank"].ToString())-1;
+        int nRecordRank = int.Parse(js["rank"].ToString());
+        bool hasMarker = nRecordRank >= 1 && nRecordRank <= MARKER_RANK_COUNT;
 
-        // All four markers are hidden first so a reused row does not keep the marker from its
-        // previous record.
-        transform.Find("rank_num/1").gameObject.SetActive(false);
-        transform.Find("rank_num/2").gameObject.SetActive(false);
-        transform.Find("rank_num/3").gameObject.SetActive(false);
-        transform.Find("rank_num/r").gameObject.SetActive(false);
+        // Every marker is switched on or off each time so a reused row does not keep the marker
+        // from its previous record.
+        for (int i = 1; i <= MARKER_RANK_COUNT; i++)
+        {
+            transform.Find("rank_num/" + i).gameObject.SetActive(i == nRecordRank);
+        }
 
-        if (nRank < 3)
-        {
-			if (nRank == 0)
-			{
-                transform.Find("rank_num/1").gameObject.SetActive(true);
-            }
-			
-			if (nRank == 1)
-			{
-                transform.Find("rank_num/2").gameObject.SetActive(true);
-            }
-			
-			if (nRank == 2)
-			{
-                transform.Find("rank_num/3").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // Rank 4 and below show the numeric text that was set from the rank field.
-            transform.Find("rank_num/r").gameObject.SetActive(true);
-        }
+        // Any rank without a marker, including 0 and below, shows the numeric text.
+        transform.Find("rank_num/r").gameObject.SetActive(!hasMarker);
 	}
 
 	public void SetAcceptCallBack(Action cb)
